The tests barely cover how the snippet menu keeps up with its folder. Only a file added to the top folder is checked, and that polling loop is written inline where no other test can reuse it. Deleting, renaming, a file added to a subfolder, a new subfolder, and the Outlook side are not checked at all. Nothing shows either that a click inserts the file as it is at click time rather than as it was at startup. These cases should be covered so that a regression in the watcher or in the click handler shows up.

Today the test class checks the menu in a few fixed states. It checks it right after start, when a new mail window opens, and after one file is dropped into the top of the folder. The one dynamic case, AFileAddedToTheFolderAppearsInTheMenu, writes Added.txt and then loops up to 100 times with 100 ms sleeps. Each time round it compares Captions(Menu(word.CommandBars)) with "WordSnippet(Letters(Greeting) Added Hello)". That loop is the only place the file admits that watcher events arrive on another thread, and it sits inline in that single test.

The add-in's main promise is that the menu mirrors a folder tree. Other changes to that tree are just as real as adding a file. A file can be deleted, a file can be renamed, a file can appear inside Letters, and a whole new subfolder can appear. A FileSystemWatcher reports these through different events: Deleted and Renamed are separate from Created. It also reports subfolder changes only when subdirectories are watched. So a bug in any of these paths would go unnoticed today. Adding a top-level file exercises only one event on one level.

The first step is to move the polling into a helper so every watcher test shares it. I plan a static WaitForCaptions that takes a Func<office.CommandBars> and the expected captions. It polls the same 100 times at 100 ms and returns the last captions it saw, so each test still ends in a plain Assert.Equal and a failure prints the real menu. I take a function rather than a CommandBars value because in Outlook each new mail window has its own bars. There, a fresh inspector has to be opened on each try. In Word the lambda simply returns word.CommandBars.

There is a hazard the inline loop ignored. While the watcher rebuilds, the WordSnippet bar may briefly be gone. Menu then returns null, and Captions(null) would throw a NullReferenceException in the middle of the wait instead of retrying. I will add a small CaptionsOf that returns null when there is no menu yet. The wait treats that as "not yet" and keeps polling. The final assertion still fails with a clear mismatch if the bar never comes back.

With the helper in place, the existing added-file test shrinks to one assertion, and its comment about threads moves onto the helper. The check itself stays exactly the same: "WordSnippet(Letters(Greeting) Added Hello)" within about ten seconds. Nothing in that test gets looser.

The new Word cases all follow one pattern: start with the test folder, change the tree, wait for the expected captions. Deleting Hello.txt should give "WordSnippet(Letters(Greeting))". Moving Hello.txt to Welcome.txt should give "WordSnippet(Letters(Greeting) Welcome)". That case pins down that a rename drops the old entry and adds the new one rather than leaving a stale Hello. Writing Letters/Reply.txt should give "WordSnippet(Letters(Greeting Reply) Hello)". Greeting sorts before Reply inside the submenu, in the same way Added sorted ahead of Hello at the top.

Creating a Notes folder with Memo.txt in it should give "WordSnippet(Letters(Greeting) Notes(Memo) Hello)". The existing comment in Captions says folders come before files. Letters sorts ahead of Notes, and both come ahead of Hello.

I create Notes with a file in it rather than leaving it empty. What the add-in does with an empty folder, whether it shows an empty submenu or hides it, is a separate decision. I do not want to fix that behavior by accident here.

The subfolder cases depend on the watcher covering subdirectories. Since the menu itself recurses into Letters, the watcher is probably set up that way. These tests are exactly what would expose it if not.

For Outlook, Start always writes EnableOutlookSnippets as True with the test folder. So adding Added.txt and then opening new mail windows until one shows "WordSnippet(Letters(Greeting) Added Hello)" checks that Outlook windows opened after the change see it. The polling lambda opens a new inspector with a new MailItem on each try, the way OutlookStartGivesANewMailWindowTheMenu opens one. I do not assert anything about windows that were already open, because the file says nothing about whether their bars are rebuilt.

A second gap concerns what a click inserts. ClickInWordInsertsTheFileAtTheCursor already shows that a button whose file has been deleted inserts nothing. That strongly suggests the handler reads the file at click time. But no test shows that a file whose text changes after startup inserts the new text. A handler that cached the text when the menu was built but inserted nothing once the file was gone would still pass everything today.

So I will add a Word test that changes Hello.txt's contents to "Hello again" after start. It then sets the document to "Dear Bob", selects 5 to 8, and clicks. Under a read-at-click handler the document becomes "Dear Hello again". Under a caching handler it would become "Dear Hello world".

Writing to Hello.txt fires the watcher. A rebuild could replace the button the test holds, which would make Execute act on a stale control. So the test must stop the watcher first, as the existing click test does with a long reflection line. I will move that reflection into a StopWatching(Connect) helper and use it in both click tests. The existing test keeps doing exactly what it did. Its comment about a file deleted before the rebuild still holds.

I leave the Outlook click test alone. Whether Outlook's Connect keeps the same watcher field is something I would still have to check before reaching into it. A null there would turn a meaningful test into a crash.

Nothing outside the test class calls these helpers, and Start, Menu and Captions keep their signatures. Every existing assertion stays as strict as it is now. Each new case adds a concrete expectation about how the menu follows its folder or what a click reads.

@@ -46,6 +46,13 @@
 		return connect;
 	}
 
+	// Keeps the watcher from rebuilding the menu, so a button taken from it stays the one on the
+	// bar even when the folder changes.
+	private static void StopWatching(Connect connect)
+	{
+		((FileSystemWatcher)typeof(Connect).GetField("watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect)).EnableRaisingEvents = false;
+	}
+
 	private static office.CommandBarPopup Menu(office.CommandBars bars)
 	{
 		foreach(office.CommandBar bar in bars)
@@ -72,6 +79,27 @@
 		return captions + ")";
 	}
 
+	// The captions of the bars' menu, or null while there is none, as can happen in the middle of
+	// a rebuild.
+	private static string CaptionsOf(office.CommandBars bars)
+	{
+		office.CommandBarPopup popup = Menu(bars);
+		return popup == null ? null : Captions(popup);
+	}
+
+	// Watcher events come on another thread, so this polls up to 100 times at 100 ms, 10 seconds
+	// in all, until the menu shows the expected captions, and returns the captions it saw last.
+	private static string WaitForCaptions(Func<office.CommandBars> bars, string expected)
+	{
+		string captions = CaptionsOf(bars());
+		for(int i = 0; i < 100 && captions != expected; i++)
+		{
+			Thread.Sleep(100);
+			captions = CaptionsOf(bars());
+		}
+		return captions;
+	}
+
 	[Fact]
 	public void WordStartBuildsTheMenuOfTheFolderUnlessOff()
 	{
@@ -117,10 +145,27 @@
 		Assert.Equal("Dear Hello worldHello world, how are you", word.Selection.Document.Text);
 
 		// A file deleted before the watcher has rebuilt the menu inserts nothing.
-		((FileSystemWatcher)typeof(Connect).GetField("watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect)).EnableRaisingEvents = false;
+		StopWatching(connect);
 		File.Delete(Path.Combine(folder, "Hello.txt"));
 		hello.Execute();
 		Assert.Equal("Dear Hello worldHello world, how are you", word.Selection.Document.Text);
+	}
+
+	[Fact]
+	public void ClickInWordInsertsTheFileAsItIsAtTheClick()
+	{
+		word.ApplicationClass word = new word.ApplicationClass();
+		Connect connect = Start(word, "True", folder);
+		StopWatching(connect);
+		office.CommandBarButton hello = (office.CommandBarButton)Menu(word.CommandBars).Controls[2];
+		// The file is read when the button is clicked, not when the menu is built, so text written
+		// after the start is what goes in.
+		File.WriteAllText(Path.Combine(folder, "Hello.txt"), "Hello again");
+		word.Selection.Document.Text = "Dear Bob";
+		word.Selection.Start = 5;
+		word.Selection.End = 8;
+		hello.Execute();
+		Assert.Equal("Dear Hello again", word.Selection.Document.Text);
 	}
 
 	[Fact]
@@ -140,18 +185,43 @@
 	}
 
 	[Fact]
+	public void AFileAddedToTheFolderAppearsInTheNextMailWindow()
+	{
+		outlook.Application outlook = new outlook.Application();
+		Start(outlook, "True", folder);
+		File.WriteAllText(Path.Combine(folder, "Added.txt"), "Added");
+		// Each try opens a new mail window, whose menu should list the folder as it is by then.
+		Assert.Equal("WordSnippet(Letters(Greeting) Added Hello)",
+			WaitForCaptions(() => outlook.Inspectors.Add(new outlook.MailItem()).CommandBars, "WordSnippet(Letters(Greeting) Added Hello)"));
+	}
+
+	[Fact]
 	public void AFileAddedToTheFolderAppearsInTheMenu()
 	{
 		word.ApplicationClass word = new word.ApplicationClass();
 		Start(word, "True", folder);
 		File.WriteAllText(Path.Combine(folder, "Added.txt"), "Added");
-		// Watcher events come on another thread, so this polls up to 100 times at 100 ms, 10
-		// seconds in all; Added sorts ahead of Hello.
-		for(int i = 0; i < 100 && Captions(Menu(word.CommandBars)) != "WordSnippet(Letters(Greeting) Added Hello)"; i++)
-		{
-			Thread.Sleep(100);
-		}
-		Assert.Equal("WordSnippet(Letters(Greeting) Added Hello)", Captions(Menu(word.CommandBars)));
+		// Added sorts ahead of Hello.
+		Assert.Equal("WordSnippet(Letters(Greeting) Added Hello)", WaitForCaptions(() => word.CommandBars, "WordSnippet(Letters(Greeting) Added Hello)"));
+	}
+
+	[Fact]
+	public void AFileDeletedFromTheFolderLeavesTheMenu()
+	{
+		word.ApplicationClass word = new word.ApplicationClass();
+		Start(word, "True", folder);
+		File.Delete(Path.Combine(folder, "Hello.txt"));
+		Assert.Equal("WordSnippet(Letters(Greeting))", WaitForCaptions(() => word.CommandBars, "WordSnippet(Letters(Greeting))"));
+	}
+
+	[Fact]
+	public void AFileRenamedInTheFolderIsRenamedInTheMenu()
+	{
+		word.ApplicationClass word = new word.ApplicationClass();
+		Start(word, "True", folder);
+		// The old name has to go as well as the new one come in.
+		File.Move(Path.Combine(folder, "Hello.txt"), Path.Combine(folder, "Welcome.txt"));
+		Assert.Equal("WordSnippet(Letters(Greeting) Welcome)", WaitForCaptions(() => word.CommandBars, "WordSnippet(Letters(Greeting) Welcome)"));
 	}
 
 	[Fact]
@@ -168,4 +238,26 @@
 		Start(word, "True", "/no/such/folder").OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
 		Assert.Empty(word.CommandBars);
 	}
+
+	[Fact]
+	public void AFileAddedToASubfolderAppearsInItsSubmenu()
+	{
+		word.ApplicationClass word = new word.ApplicationClass();
+		Start(word, "True", folder);
+		File.WriteAllText(Path.Combine(folder, "Letters/Reply.txt"), "Thank you");
+		// Greeting sorts ahead of Reply inside the submenu.
+		Assert.Equal("WordSnippet(Letters(Greeting Reply) Hello)", WaitForCaptions(() => word.CommandBars, "WordSnippet(Letters(Greeting Reply) Hello)"));
+	}
+
+	[Fact]
+	public void AFolderAddedToTheFolderAppearsAsASubmenu()
+	{
+		word.ApplicationClass word = new word.ApplicationClass();
+		Start(word, "True", folder);
+		// The new folder gets a file, so the test does not rest on how an empty folder is shown.
+		Directory.CreateDirectory(Path.Combine(folder, "Notes"));
+		File.WriteAllText(Path.Combine(folder, "Notes/Memo.txt"), "Remember");
+		// Folders come before files, so Notes sits between Letters and Hello.
+		Assert.Equal("WordSnippet(Letters(Greeting) Notes(Memo) Hello)", WaitForCaptions(() => word.CommandBars, "WordSnippet(Letters(Greeting) Notes(Memo) Hello)"));
+	}
 }
